When a user picks the send-troubleshooting-info option in the hanging requests warning, the entry we get is a fixed phrase that says nothing about the chart. It should state which symbol was affected and the request state when the warning was opened, so support can investigate.

ShowHangingRequestsDialog waits for the user's answer and, on DialogButton.Positive, calls _logger.Error with the constant "Troubleshooting information". The user has agreed to send details, yet the entry carries none. With symbol id 42 on the chart, the provider ready and requests hanging, the output is that bare phrase, and it is the same phrase for any other symbol or state. Whoever reads it learns only that somebody pressed the button.

The useful facts are already within reach: the id of MainThreadSymbol, the provider's IsReady, and the HasHangingRequests value this view model exposes. I put them into one line built by a small private helper. I keep the existing phrase as the prefix and the entry at error level, so a search for the phrase still finds it. For the example above the new text is "Troubleshooting information: hanging trendbar requests, symbol id = 42, provider ready = True, has hanging requests = True". I use HasHangingRequests rather than asking the provider again, because the entry should reflect what the view model was reporting to the user.

Timing matters more than formatting. The obvious place to build the text is inside the positive branch, but that runs after the await. By then the symbol may have been replaced or the requests may have recovered, and the entry would describe a different situation from the one the user is complaining about. So I build it before the dialog is shown and only write it if the positive button is chosen. The cost is one short string that goes unused when the user presses OK.

MainThreadSymbol can be null, so the helper writes "none" for the id instead of failing or leaving a gap. The comment on the dialog method has to mention when the state is captured. A test should open the dialog with symbol 42, switch the symbol to 43 before returning the positive result, and check that the logged text still names 42. A second should cover the missing symbol, and a third should confirm that any other result logs nothing.

@@ -94,11 +94,28 @@
     }
 
     /// <summary>
+    /// Describes the current main-thread symbol and the state of its trendbar requests; the symbol
+    /// id is reported as "none" when no main-thread symbol is set.
+    /// </summary>
+    private string CreateTroubleshootingInfo()
+    {
+        var symbolId = _chartContextSymbolWrapper.MainThreadSymbol?.Id.ToString() ?? "none";
+        return "Troubleshooting information: hanging trendbar requests, " +
+            $"symbol id = {symbolId}, " +
+            $"provider ready = {_hangingTrendbarRequestsInfoProvider.IsReady}, " +
+            $"has hanging requests = {HasHangingRequests}";
+    }
+
+    /// <summary>
     /// The positive button is the send-troubleshooting-info option, and choosing it writes an
-    /// error-level log entry; OK or any other result does nothing more.
+    /// error-level log entry with the state captured when the dialog was opened; OK or any other
+    /// result does nothing more.
     /// </summary>
     private async Task ShowHangingRequestsDialog()
     {
+        // Captured before awaiting, since the symbol or its status can change while the dialog is open.
+        var troubleshootingInfo = CreateTroubleshootingInfo();
+
         var result = await _dialogService.ShowDialogAsync(
             MobileStrings.MainThreadChartHangingRequestsWarning_Title,
             MobileStrings.MainThreadChartHangingRequestsWarning_FailedToLoadTrendbarsPleaseCheckYourInternetConnection,
@@ -107,7 +124,7 @@
 
         if (result.SucceededWith(DialogButton.Positive))
         {
-            _logger.Error("Troubleshooting information");
+            _logger.Error(troubleshootingInfo);
         }
     }
 
